Layers inside a sequence always receive the global timeline time, even though the sequence already works out how far it is into its own span. Layer animations can't be written relative to when their sequence starts, so moving a sequence means retiming all its layers. I'd like an opt-in setting so layers run on the sequence's own clock.

Today `Update` stores `_globalTime = time` and computes `_localTime = _globalTime - _startTime`. The comment there says it plainly: local time is kept but never passed on. Inside the active branch, every layer gets `layer.Update(time)`, which is the raw global value. So any animation in a layer that starts at zero only lines up if the sequence also starts at zero. Shifting `StartTime` silently shifts where each layer is in its own animation.

I'd rather not change the default, because existing compositions are built around global time. A sequence is created with only `StartTime`, `EndTime` and `Layers` set, so their layers expect the value they get today. An opt-in boolean property, `UseLocalTime`, defaulting to false, keeps them unchanged. I considered always passing local time and letting layers add `StartTime` back, but layers have no reference to their sequence, so that can't work. The choice is made for each layer, at the single `layer.Update` call. Visibility toggling and `_isActive` keep using the global `time`, which is correct because the sequence window is defined in global terms.

The class is `[Serializable()]`, so a new field could break loading previously serialized sequences. I mark it with `System.Runtime.Serialization.OptionalField`, fully qualified to avoid touching the using list. Old data then loads with the field at false, which is today's behaviour. The comment next to the `_localTime` computation becomes false once the local value can reach layers, so it has to be reworded.

Take StartTime 10, EndTime 20 and a call `Update(12)`. Today every layer receives `Update(12)`. With `UseLocalTime` left false it still receives 12. With it set true it receives 2. At the boundary `Update(10)` a local-time layer receives 0 and at `Update(20)` it receives 10; outside the window no layer is updated at all. A test should pin down those three values, plus the unchanged default of 12.

@@ -31,10 +31,29 @@
 
         private float _screenAspect = 3.0f;
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool _useLocalTime = false;
+
 
         #endregion
 
         #region public members
+
+        /// <summary>
+        /// When true, layers are updated with the time elapsed since StartTime instead of the
+        /// global time.  Defaults to false.
+        /// </summary>
+        public bool UseLocalTime
+        {
+            get
+            {
+                return _useLocalTime;
+            }
+            set
+            {
+                _useLocalTime = value;
+            }
+        }
 
         public float CurrentTime
         {
@@ -134,7 +153,7 @@
             bool shouldDraw = (time >= _startTime) && (time <= _endTime);
 
             _globalTime = time;
-            // Local time is kept but not passed to the layers, which receive the global time.
+            // Layers receive this local time when UseLocalTime is set, otherwise the global time.
             _localTime = _globalTime - _startTime;
 
             //toggle visibility of layers that are coming into scope
@@ -166,7 +185,7 @@
                 {
                     // Each layer is updated and then drawn right away, in list order, so later
                     // layers draw over earlier ones.
-                    layer.Update(time);
+                    layer.Update(_useLocalTime ? _localTime : time);
                     layer.Render();
                 }
             }
